The tutorial has no way out before its last step. Pressing the back key only hides the ads and leaves the player stuck in the lesson. Back should return to the main scene the same way the final buttons do. Repeated presses must not start the scene load more than once.

Today `Update` reacts to `KeyCode.Escape` only by calling `DoodlePlatform.HideAds()`. The only way back to the main scene is one of the two step-3 buttons. Each one sets `Loading.type=Loading.GOTO_MAIN` and calls `Application.LoadLevelAsync("Loading")` inline. So on steps 0 to 2 the back key does almost nothing. Nothing stops a second button press, made while the async load is still running, from starting another load.

I want a single helper for "leave to main" that both buttons and the back key use. It guards with a `leaving` flag so the load starts only once. I could copy the two loading lines into `Update`, but then there would be three copies with no shared guard. A back press right after a button press would start a second load. Routing everything through one method keeps the rule in one place. The button cases keep their order: set opermode, start the load, `UpdateBtn`, Flurry log. Only the two loading lines are replaced by the call.

The back key leaves `opermode` as it is. `Awake` already sets it to 1, and a step-3 button may have changed it. The back key does not set `tutorial_over`, so skipping out early probably means the tutorial runs again next time. That seems right for someone who did not finish it. Hiding the ads still happens first, as now.

Some examples. Escape on step 1 today hides the ads and the player stays on step 1. With the change it hides the ads and loads "Loading" with `GOTO_MAIN`. `tutorial_over` stays false. Pressing `btn_click` and then Escape today gives one load from the button and no load from the key. With the change it still gives a single load. Pressing `btn_slide` twice today starts two loads; with the change it starts one. The second press still sets opermode 0, refreshes the sprites and logs. A test should check three things: Escape on an early step starts the main-scene load, a second Escape or button press does not start another, and the buttons still save their opermode.

@@ -96,8 +96,7 @@
 		case "btn_click":
 			Singleton<GameContext>.Instance.opermode=1;
 			
-			Loading.type=Loading.GOTO_MAIN;
-			Application.LoadLevelAsync("Loading");
+			LeaveToMain();
 			
 			// UpdateBtn reads the opermode just set, with 0 meaning Throw and anything else
 			// SightStar.
@@ -109,8 +108,7 @@
 			
 			Singleton<GameContext>.Instance.opermode=0;
 			
-			Loading.type=Loading.GOTO_MAIN;
-			Application.LoadLevelAsync("Loading");
+			LeaveToMain();
 			UpdateBtn();
 			
 			Singleton<FlurryLogger>.Instance.Tutorial_Sliding(1);
@@ -141,7 +139,21 @@
 	void Update () {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			DoodlePlatform.HideAds();
-		}
+			// Back leaves the tutorial for the main scene without marking it over.
+			LeaveToMain();
+		}
+	}
+
+	private bool leaving=false;
+
+	// Starts loading the main scene once; later requests are ignored while it loads.
+	private void LeaveToMain(){
+		if(leaving){
+			return;
+		}
+		leaving=true;
+		Loading.type=Loading.GOTO_MAIN;
+		Application.LoadLevelAsync("Loading");
 	}
 
 	private void GotoStep(int step){
